Get in UserContextService does two jobs at once: it assembles the authorization context, and it works out inline which clients are active for the user. That rule sits behind an emptiness check that contributes nothing to the result and makes the client service answer the same question twice for every user who has entries. Please rework Get so that it reads as plain assembly of the context, with the active-client rule stated in one place and one client lookup per context. The contents of the returned context and the order of the lookups must stay as they are.

Get currently collects each part of the context into a local variable and then packs all of them into one long initializer line. Most of those locals are single service calls. The client list is the exception: it starts as an empty List<IClient>, then an if block asks _userRoleClientService for the user's entries and checks Count, and the body asks the same service again before it projects Key and filters on Deactivated. The one real rule in the method is therefore buried between trivial lookups, and a reader has to get through the branch to learn that it decides nothing.

The branch is redundant because of how the LINQ chain behaves. Select, Where and ToList over an empty collection already produce an empty list, which is exactly what the initial assignment supplies when Count is zero. The check only guards a case that the chain handles by itself, and its price is a second call to the service whenever there is something to return. That service probably reads from storage, so the extra call is likely to be a real cost, but I would drop the branch for clarity alone.

I could keep the branch and hold the entries in a local variable, which would also avoid the second call. That would leave the pointless condition and the mutable clients variable in the middle of Get, so the method would be no easier to read. I prefer to move the rule into a private method, GetActiveClients, and let Get fill the context directly from its sources. The user and role locals stay, because later lookups need them. The permissions, clients and options locals go, because each is used once, in the initializer.

Three examples show the effect. For a user with entries for client A, which is active, and client B, which is deactivated, the present lines call _userRoleClientService.Get twice and yield a list holding only A. The new lines call it once and yield the same list. For a user with no entries, the present lines make one call, find Count equal to 0 and keep the empty list, while the new lines make one call and get an empty list from ToList. A user whose only entry is B gets an empty list both ways, with two calls today and one afterwards.

The order of the lookups needs some care once they move into the initializer. C# evaluates object initializer members in the order they are written, so I list Permissions, then Clients, then UserOptions, which matches today's sequence. If one service throws, the same later services are still not reached. The context object is now constructed before those three calls instead of after them, which should not matter because UserAuthContext is probably a simple holder of values. If the client service ever returned null, Get would still fail, but with an ArgumentNullException from Select instead of a NullReferenceException on Count. I accept that, since a null there is a fault in either case.

Bootstrapper registers UserContextService for IUserContextService, so callers probably reach it through that interface. I leave the signature of Get alone and make the new method private, so that registration is unaffected. GetActiveClients returns List<IClient>, the same type the clients local has today, so the assignment to Clients keeps compiling whatever collection type that property declares. The comment about the service being queried twice becomes false and has to go, while the remark that the list can be empty even when entries exist moves to the new method. I also put that fact in the header comment, because it matters to anyone who consumes the context.

A test should use a stub client service that returns one active and one deactivated client, then assert that Clients contains only the active one and that the service is called exactly once. Two further cases, no entries and only deactivated entries, should each give an empty, non-null list with IsAuthorized still true. Any existing mock that expects two calls to the client service would need its expectation changed to one.

@@ -2,6 +2,7 @@
  * Builds the authorization context for a user by collecting the reloaded user, the role, that
  * role's permissions, the active clients and the user options. Get always marks the result as
  * authorized, while GetError returns an unauthorized context that carries only the error text.
+ * The client list built by Get leaves out deactivated clients and can therefore be empty.
  */
 using Commons.API.Model;
 using NLog;
@@ -30,26 +31,33 @@
             // u.Role, not from the reloaded user.
             var user = _userService.Get(u.Id.Value);
             var role = _roleService.Get(u.Role);
-            var permissions = _permissionService.Get(role);
-            var clients = new List<IClient>();
 
-            // The client service is queried twice when it has entries. Each entry's Key is a
-            // client, and deactivated clients are dropped, so the list can be empty even when
-            // entries exist.
-            if (_userRoleClientService.Get(user).Count > 0)
+            // Members are evaluated top to bottom, so permissions are read first, then clients,
+            // then options. Options are looked up by the id of the reloaded user.
+            return new UserAuthContext
             {
-                clients = _userRoleClientService.Get(user).Select(x => x.Key).Where(x => !x.Deactivated).ToList();
-            }
-
-            // Options are looked up by the id of the reloaded user.
-            var userOptions = _userOptionsService.GetBy(user.Id.Value);
-
-            return new UserAuthContext { User = user, IsAuthorized = true, Role = role, Permissions = permissions, Clients = clients, UserOptions = userOptions};
+                User = user,
+                IsAuthorized = true,
+                Role = role,
+                Permissions = _permissionService.Get(role),
+                Clients = GetActiveClients(user),
+                UserOptions = _userOptionsService.GetBy(user.Id.Value)
+            };
         }
 
         public IUserAuthContext GetError(string error)
         {
             return new UserAuthContext { AuthError = error, IsAuthorized = false };
+        }
+
+        // Each entry's Key is a client. Deactivated clients are dropped, so the list can be empty
+        // even when the user has entries.
+        private List<IClient> GetActiveClients(IUser user)
+        {
+            return _userRoleClientService.Get(user)
+                .Select(x => x.Key)
+                .Where(x => !x.Deactivated)
+                .ToList();
         }
 
         private readonly IUserService _userService;
